The planform measure repeats itself in two ways that make it hard to follow and easy to break. The list of filled stations used for fitting is built by hand four times, and the re-measure of the wing appears twice, in a body branch and a fairing branch whose conditions interlock in a non-obvious way. Writing a station's second run likewise spells out the same four field stores in six places. Consolidate these so each rule lives in one place. The measured planform, the second surface and the canard must come out exactly as they do now.

Measure builds a list of filled stations in several places. Each time it walks from a start index to top and collects every station whose column is not null. It does this first for the fit stretch, from `from` to `top`. It repeats it after re-drawing without the bodies and again after re-drawing without the fairing, both times as `all.Clear()` followed by the same loop. The `measured` list then follows the same pattern starting at `first` instead of `from`. These are four copies of one rule. If any copy drifted, say to a different bound or a different null test, the dihedral fit and the trailing fit would quietly use different stations.

The re-draw logic is harder to follow than it needs to be. The first branch runs when there are bodies and an outboard set. It always measures the bodies on their own, and re-draws the wing only when `fairing.Count == 0`. The second branch runs when there is a fairing and an outboard set, re-draws the wing, and merges the fairing's runs in as second runs. Together they re-draw the wing exactly once whenever bodies or a fairing were set apart and something remains outboard. A reader has to work that out by crossing the two conditions, and the station rebuild with its `all.Count < 2` exit is written twice.

I want one block that states this directly. The body columns are measured whenever there are bodies and an outboard set, as now. The wing is then re-drawn once when bodies or a fairing were split off and outboard is not empty. Inside that, the fairing merge runs only when there is a fairing, and the fit stations are rebuilt once with the same early return.

I check this against the four cases. With bodies and no fairing, the old code measures the bodies, re-draws and rebuilds in the first branch, and skips the second. The new code measures the bodies, enters the combined block because bodies are present, skips the merge, and rebuilds. With a fairing and no bodies, the old code skips the first branch, then re-draws, merges and rebuilds. The new code leaves `bodyColumns` null, enters the combined block, merges and rebuilds. With both, the old first branch only measures the bodies because the fairing is non-empty, and the second does the re-draw and merge. The new code does the same in the same order. With an empty outboard set, neither version re-draws and `bodyColumns` stays null. Draw and Columns have no side effects beyond their return values, so even their order could not change the result.

For the station lists I introduce one private helper that returns the filled stations between two inclusive bounds. The first build and `measured` call it directly. The rebuild inside the combined block assigns a fresh list to `all` instead of clearing the old one. That is safe because nothing holds on to the earlier list. The trailing and leading fits that read it have already finished by then, and `measured` falls back to `all` only later. The lambdas passed to FitLine capture `cols`, but FitLine evaluates them immediately, so reassigning `cols` inside the block affects no earlier fit.

The second duplication is the write of a second run. ReadRow sets HasSecond and three fields when the next-widest run is at least MinSecondCells wide. Read does it twice, once for an interpolated run and once for the nearer row's run. Average does it twice, once for the mirrored mean and once for a single side. The fairing merge in Measure does it once more, this time taking the fairing column's primary Leading, Trailing and Mid. Every one of these is four stores that must stay together. Missing HasSecond would hide a run from Secondary, whose loop stops at the first station without one.

I considered a helper that copies the second run from one column to another. The fairing merge reads primary fields and the interpolated cases compute new values, so a copy helper would cover only some of the sites. A helper that takes the target column and the three values covers all six, so I use that.

In Read, the single-side case is also awkward. It picks a row with `(t < 0.5 ? a : b).HasSecond ? t < 0.5 ? a : b : null` and then tests the result for null. That is just the nearer row when it carries a second run. I rewrite it as the nearer row, `a` when t is below 0.5 and `b` otherwise, followed by a plain HasSecond test, and drop the outer `a.HasSecond || b.HasSecond` guard. The guard was redundant: if the nearer row has a second run, one of the two certainly does, and if neither has one the nearer row's test fails anyway.

A worked example for Read. Take t = 0.3, with `a` carrying a second run from 1.20 to 1.50 and `b` carrying none. Today the else-if runs, half resolves to `a`, and the column gets SecondLeading 1.20 and SecondTrailing 1.50. Under the new lines the nearer row is `a`, it has a second run, and the same two values are written. With t = 0.7 on the same rows, today half resolves to null because `b` has no second run, so nothing is written. Under the new lines the nearer row is `b`, its test fails, and again nothing is written. When both rows carry a run, the interpolated values use the same expressions as before, so even rounding is unchanged.

Average keeps its own rule. One side's second run is taken whole regardless of distance, since the mirrored halves count as equally good. I keep its else-if and its comment exactly and only route the stores through the helper. The mean case still divides the sum of the two sides by two, so an averaged station keeps bit-identical values. I deliberately do not fold Average into an interpolation at t = 0.5. The form a + (b − a) · 0.5 does not always round the same as (a + b) / 2, and Average's single-side rule differs from Read's anyway.

In ReadRow the condition stays exactly `a0 >= 0 && a1 - a0 + 1 >= MinSecondCells`. Only the body becomes one call, with the same origin and cell arithmetic and the same MedianMid over a0 to a1. For example, a 0.02 m cell with a second run from columns 40 to 44 is five cells wide, so it is kept with SecondLeading at OriginX + 0.80 and SecondTrailing at OriginX + 0.90, as today. A run from 40 to 41 is two cells wide and is still dropped.

Comments need care. The two comments that describe the separate body-only and fairing re-draws become false, so the combined block gets one comment covering both. The comment on rebuilding the fit stations moves into the block and now mentions the fairing as well as the bodies. The comment about the fairing replacing the wing's own second run stays with the merge loop. Read's comment about the nearer row stays with the simplified selection.

Nothing seen from outside changes. Measure keeps its signature, and the builder's call with the wing polygons and root offset gets the same Result, with the same shape, secondary surface, canard, root and inner stations. The new helpers are private, and Column and Result keep every public field. No new import is needed, because List and the existing types are already in scope.

A test should pin the branch merge and the second-run selection. I would run Measure on four polygon sets: a clean wing; a wing with a body polygon lying ahead of the fitted leading line by more than CanardGapM; a wing with a polygon centred more than AftMarginM behind the trailing line; and one with both. For each I would compare every LeadingM, ChordM, MidM, Thickness and Loading entry, plus the Secondary and Canard fields, against results recorded before the change. A focused case for Read should place a second run in only one of two adjacent rows and sample on each side of the midpoint. It should check that the run appears only when the nearer row holds it.

@@ -94,9 +94,7 @@
 
             View v = Draw(lifting);
             Column[] cols = Columns(v, semispan);
-            List<int> all = new List<int>();
-            for (int i = from; i <= top; i++)
-                if (cols[i] != null) all.Add(i);
+            List<int> all = FilledStations(cols, from, top);
             // FitLine needs at least two distinct stations to give a slope; with fewer the measure
             // is abandoned.
             if (all.Count < 2) return null;
@@ -137,45 +135,30 @@
             }
 
             Column[] bodyColumns = null;
+            // The bodies are measured on their own so the canard search can read their
+            // planform after the wing is re-drawn.
             if (bodies.Count > 0 && outboard.Count > 0)
-            {
-                // The bodies are measured on their own so the canard search can read their
-                // planform after the wing is re-drawn.
                 bodyColumns = Columns(Draw(bodies), semispan);
-                // With no fairing, the wing is re-measured without the bodies.
-                if (fairing.Count == 0)
-                {
-                    v = Draw(outboard);
-                    cols = Columns(v, semispan);
-                    all.Clear();
-                    for (int i = from; i <= top; i++)
-                        if (cols[i] != null) all.Add(i);
-                    // After re-drawing, the fit stations are rebuilt, since rows may empty out
-                    // once the bodies are gone.
-                    if (all.Count < 2) return null;
-                }
-            }
-
-            // With a fairing, the wing is re-measured alone and the
-            // fairing's outline is kept as each station's second run.
-            if (fairing.Count > 0 && outboard.Count > 0)
+
+            // Once bodies or a fairing are set apart, the wing is re-measured
+            // alone, and any fairing's outline is kept as each station's
+            // second run.
+            if ((bodies.Count > 0 || fairing.Count > 0) && outboard.Count > 0)
             {
                 v = Draw(outboard);
                 cols = Columns(v, semispan);
-                Column[] fairingColumns = Columns(Draw(fairing), semispan);
-                // The fairing is drawn on its own raster, so its run replaces whatever second run
-                // the wing's own rows carried.
-                for (int i = 0; i < span; i++)
-                    if (cols[i] != null && fairingColumns[i] != null)
-                    {
-                        cols[i].HasSecond = true;
-                        cols[i].SecondLeading = fairingColumns[i].Leading;
-                        cols[i].SecondTrailing = fairingColumns[i].Trailing;
-                        cols[i].SecondMid = fairingColumns[i].Mid;
-                    }
-                all.Clear();
-                for (int i = from; i <= top; i++)
-                    if (cols[i] != null) all.Add(i);
+                if (fairing.Count > 0)
+                {
+                    Column[] fairingColumns = Columns(Draw(fairing), semispan);
+                    // The fairing is drawn on its own raster, so its run replaces whatever second
+                    // run the wing's own rows carried.
+                    for (int i = 0; i < span; i++)
+                        if (cols[i] != null && fairingColumns[i] != null)
+                            SetSecond(cols[i], fairingColumns[i].Leading, fairingColumns[i].Trailing, fairingColumns[i].Mid);
+                }
+                // After re-drawing, the fit stations are rebuilt, since rows may empty out
+                // once the bodies or the fairing are gone.
+                all = FilledStations(cols, from, top);
                 if (all.Count < 2) return null;
             }
 
@@ -249,9 +232,7 @@
             for (int i = firstFilled; i < span; i++)
                 if (cols[i] != null) { cols[i].Leading = lead[i]; cols[i].Trailing = trail[i]; }
 
-            List<int> measured = new List<int>();
-            for (int i = first; i <= top; i++)
-                if (cols[i] != null) measured.Add(i);
+            List<int> measured = FilledStations(cols, first, top);
             // Falling back to the fit stations keeps the dihedral fit and the thickness median
             // from running on fewer than two rows.
             if (measured.Count < 2) measured = all;
@@ -322,6 +303,15 @@
                 RootStation = first,
                 InnerStation = firstFilled,
             };
+        }
+
+        // The stations from one to another, inclusive, that hold a filled row.
+        private static List<int> FilledStations(Column[] cols, int from, int to)
+        {
+            List<int> stations = new List<int>();
+            for (int i = from; i <= to; i++)
+                if (cols[i] != null) stations.Add(i);
+            return stations;
         }
 
         private static View Draw(List<SurfacePolygon> lifting)
@@ -435,24 +425,15 @@
                 Thickness = a.Thickness + (b.Thickness - a.Thickness) * t,
             };
             if (a.HasSecond && b.HasSecond)
-            {
-                c.HasSecond = true;
-                c.SecondLeading = a.SecondLeading + (b.SecondLeading - a.SecondLeading) * t;
-                c.SecondTrailing = a.SecondTrailing + (b.SecondTrailing - a.SecondTrailing) * t;
-                c.SecondMid = a.SecondMid + (b.SecondMid - a.SecondMid) * t;
-            }
-            else if (a.HasSecond || b.HasSecond)
+                SetSecond(c, a.SecondLeading + (b.SecondLeading - a.SecondLeading) * t,
+                    a.SecondTrailing + (b.SecondTrailing - a.SecondTrailing) * t,
+                    a.SecondMid + (b.SecondMid - a.SecondMid) * t);
+            else
             {
                 // The second run is copied only when the nearer row has it, so it never flickers
                 // in from the farther row.
-                Column half = (t < 0.5 ? a : b).HasSecond ? t < 0.5 ? a : b : null;
-                if (half != null)
-                {
-                    c.HasSecond = true;
-                    c.SecondLeading = half.SecondLeading;
-                    c.SecondTrailing = half.SecondTrailing;
-                    c.SecondMid = half.SecondMid;
-                }
+                Column near = t < 0.5 ? a : b;
+                if (near.HasSecond) SetSecond(c, near.SecondLeading, near.SecondTrailing, near.SecondMid);
             }
             return c;
         }
@@ -494,12 +475,7 @@
             // A second run narrower than MinSecondCells cells is dropped, since it is likely
             // raster noise.
             if (a0 >= 0 && a1 - a0 + 1 >= MinSecondCells)
-            {
-                column.HasSecond = true;
-                column.SecondLeading = v.OriginX + a0 * v.Cell;
-                column.SecondTrailing = v.OriginX + (a1 + 1) * v.Cell;
-                column.SecondMid = MedianMid(v, row, a0, a1);
-            }
+                SetSecond(column, v.OriginX + a0 * v.Cell, v.OriginX + (a1 + 1) * v.Cell, MedianMid(v, row, a0, a1));
             return column;
         }
 
@@ -555,23 +531,26 @@
                 Mid = (right.Mid + left.Mid) / 2,
             };
             if (right.HasSecond && left.HasSecond)
-            {
-                c.HasSecond = true;
-                c.SecondLeading = (right.SecondLeading + left.SecondLeading) / 2;
-                c.SecondTrailing = (right.SecondTrailing + left.SecondTrailing) / 2;
-                c.SecondMid = (right.SecondMid + left.SecondMid) / 2;
-            }
+                SetSecond(c, (right.SecondLeading + left.SecondLeading) / 2,
+                    (right.SecondTrailing + left.SecondTrailing) / 2,
+                    (right.SecondMid + left.SecondMid) / 2);
             else if (right.HasSecond || left.HasSecond)
             {
                 // One side's second run alone is still kept, unlike Read, which weighs distance;
                 // the mirror halves are treated as equally good.
                 Column half = right.HasSecond ? right : left;
-                c.HasSecond = true;
-                c.SecondLeading = half.SecondLeading;
-                c.SecondTrailing = half.SecondTrailing;
-                c.SecondMid = half.SecondMid;
+                SetSecond(c, half.SecondLeading, half.SecondTrailing, half.SecondMid);
             }
             return c;
+        }
+
+        // Marks a column as carrying a second run with the given outline.
+        private static void SetSecond(Column c, double leading, double trailing, double mid)
+        {
+            c.HasSecond = true;
+            c.SecondLeading = leading;
+            c.SecondTrailing = trailing;
+            c.SecondMid = mid;
         }
 
         // A min then a max over nine stations clears bumps narrower than
